Color totals give no control over which cells take part. Font color totals take every cell, so a blank or a text label enters as 0, inflating the count, lowering the average and dragging the minimum to 0. Background color totals drop everything that comes out as 0, so a genuine 0 is lost from the count, average and minimum.

Callers should be able to choose, for either kind of total, to include only cells that hold real numbers: zeros kept; blanks, text, logical values, dates and error cells left out. Totals where nobody makes a choice must stay exactly as they are today.

Both AddItem methods start the same way. They ask the cell for its value, push it through Convert.ToDouble inside a try, and fall back to 0 when that throws. From there they part. The font version goes straight on to look up a color item, so every cell counts. The background version wraps the rest in a test that cur is not 0, so anything that ends up as 0 is ignored. Neither rule can be changed from outside.

The root of the trouble is that by the time either method decides anything, all it has left is a double. A blank cell yields null, which Convert.ToDouble turns into 0. A label such as "n/a" throws and becomes 0 in the catch. A cell where someone typed 0 is also 0. Three different situations collapse into one number, and a rule that looks only at that number is bound to be wrong for one of them. The distinction exists only in the raw object that get_Value returns, and the present code discards that object within a single expression.

Take font cells 5, 7 and "n/a" in one color. Today the label goes in as 0, so the result is the one the existing comment works out for 0, 5 and 7: Sum 12, Count 3, Avg 4, Min 0, Max 7. A user reading that average sees 4 where the two numbers average 6. With a numbers-only choice the label is turned away before any lookup, and the same cells give Sum 12, Count 2, Avg 6, Min 5 and Max 7.

Now take background cells 0, 5 and 7, where the 0 is a real entry. Today it is dropped, giving Count 2, Avg 6 and Min 5. With the numbers-only choice it stays, giving Count 3, Avg 4 and Min 0. The same choice therefore repairs opposite faults in the two classes, which tells me it belongs in one place that both share and not in two separate switches.

I consider a plain flag for skipping zeros, since the background test already looks like one. It would let the two classes swap behavior, but it would not help anybody: fonts would start losing real zeros and backgrounds would start counting labels. What is missing is a third rule, so the setting has three values: AllCells, which is the font rule, NonZeroCells, which is the background rule, and NumericCells, which looks at the type of the raw value.

The setting lives on TotalCollection as CellFilter, next to a protected ReadCell that does the reading and the decision together. ReadCell keeps the raw object in a local, converts it with the same try and catch, and then answers whether the cell gets in. The get_Value call stays inside the try, so a cell whose value cannot be fetched still reads as 0 under the old rules and is simply not numeric under the new one, because raw is still null at that point.

Defaults matter most here, because whatever code fills these collections probably never mentions a filter. The field starts as AllCells, which suits fonts with no further work. BackgroundTotalCollection gains a parameterless constructor that sets NonZeroCells, so creating one without arguments still compiles and still drops zeros. For both classes the number that reaches the totals is computed by the same conversion as before, and the color is still read only after the cell has been accepted.

For NumericCells I test for double and decimal. Through interop, Excel delivers ordinary numbers as double and currency-formatted ones as decimal, so both have to pass. Text is a string even when it looks like a number, so a cell holding the text "12" is left out, whereas the older rules convert it to 12. That is how a worksheet SUM treats text in a range, so I find it the least surprising meaning of a real number.

Error cells are the less obvious case. Interop hands them over as an Int32 code, and Convert.ToDouble accepts an Int32 without complaint, so today a division error in a colored cell adds a value of roughly minus two billion to the sum under either rule. The type test in NumericCells excludes it because int is not among the accepted types. I leave the default modes alone in this respect, since the request is that unchosen totals stay as they are, but it is a good reason not to widen the test to every integral type.

Dates come back as DateTime, which Convert.ToDouble refuses, so today they become 0: counted by fonts, dropped by backgrounds. Under NumericCells they are left out. One could argue for taking their serial numbers, but that would mean reading the cell in another way, and a sum of dates per color is hardly useful. Logical values are also left out, although today TRUE converts to 1. The comment on the new value says both, so the choice is explicit.

Changing the filter halfway through a fill is possible. Cells already added have been folded into their totals and cannot be taken out again, so the new value applies only to later cells. I prefer stating this on the property to throwing an exception or clearing the items, because both of those would surprise someone who deliberately mixes two ranges. A caller who wants a uniform result sets the filter before adding the first cell.

Copy builds a plain TotalCollection and hands the items over. Without further care the copy of a background collection would claim AllCells even though its items were gathered under NonZeroCells. So Copy carries the setting across as well. AddItem belongs to the two derived classes, so this does not alter any total; it only keeps the copy truthful about how its contents were selected.

Some comments would become false if left alone. The font one says that every cell goes to all five totals, which now holds only for the default, and the background one presents dropping zeros as fixed. The summary at the top of the file also describes AddItem as reading a value and going directly to the color lookup. I reword all three while keeping the worked numbers, because those still describe the defaults exactly.

A test should first pin the defaults: 0, 5 and 7 through each class with no filter set, expecting Count 3 for fonts and Count 2 for backgrounds. Then, with NumericCells, it should feed both classes a 0, a currency amount, a blank, a label, a numeric string, a date, a logical value and an error cell, and expect only the first two to count. A color that appears only on rejected cells should produce no item at all. A last check is that a copy reports the same filter as its source.

@@ -1,9 +1,11 @@
 /*
  * Accumulates totals of cell values grouped by color. Each TotalCollectionItem holds one color and
  * color index plus five accumulators derived from TotalItem. AddItem on FontTotalCollection or
- * BackgroundTotalCollection reads a cell's value, then finds or creates the item whose Color
- * equals the font or interior color and feeds the value to all five accumulators. TotalCollection
- * keeps its items in a CollectionBase list and sets each item's back-reference on insert, so
+ * BackgroundTotalCollection reads a cell's value and, if CellFilter lets the cell in, finds or
+ * creates the item whose Color equals the font or interior color and feeds the value to all five
+ * accumulators. Unless set otherwise, CellFilter is AllCells for fonts and NonZeroCells for
+ * backgrounds. TotalCollection keeps its items in a CollectionBase list and sets each item's
+ * back-reference on insert, so
  * disposing an item removes it from the collection it was last added to.
  */
 using System;
@@ -114,9 +116,32 @@
 	
 	}
 
+    /// <summary>
+    /// Selects the cells that AddItem lets into the color totals.
+    /// </summary>
+    enum TotalCellFilter
+    {
+        /// <summary>
+        /// Every cell; blank and unconvertible cells enter as 0.
+        /// </summary>
+        AllCells,
+
+        /// <summary>
+        /// Only cells whose converted value is not 0.
+        /// </summary>
+        NonZeroCells,
+
+        /// <summary>
+        /// Only cells that hold a number, zeros included. Blanks, text (even text that looks like
+        /// a number), logical values, dates and error cells are left out.
+        /// </summary>
+        NumericCells
+    }
+
     class TotalCollection : CollectionBase
     {
 		private bool disposed = false;
+		private TotalCellFilter cellFilter = TotalCellFilter.AllCells;
 
         public TotalCollection()
             : base()
@@ -156,6 +181,7 @@
 		public TotalCollection Copy() 
 		{
 			TotalCollection CList = new TotalCollection();
+			CList.CellFilter = CellFilter;
 			foreach (TotalCollectionItem item in this.List) 
 			{
 				CList.Add(item);
@@ -236,6 +262,47 @@
             return (this.List.Contains(formsItem));
         }
 
+        /// <summary>
+        /// Which cells AddItem lets into the totals. A new value affects only cells added later;
+        /// totals already collected stay as they are.
+        /// </summary>
+        internal TotalCellFilter CellFilter
+        {
+            get { return cellFilter; }
+            set { cellFilter = value; }
+        }
+
+        /// <summary>
+        /// Reads a cell's value as a number, 0 if it cannot be converted, and returns whether
+        /// CellFilter lets the cell into the totals.
+        /// </summary>
+        protected bool ReadCell(Range Cell, out double cur)
+        {
+            object raw = null;
+            cur = 0;
+            try
+            {
+                raw = Cell.get_Value(Type.Missing);
+                cur = Convert.ToDouble(raw);
+            }
+            catch
+            {
+                cur = 0;
+            }
+
+            switch (cellFilter)
+            {
+                case TotalCellFilter.NonZeroCells:
+                    return cur != 0;
+                case TotalCellFilter.NumericCells:
+                    // Numbers arrive as double, or as decimal in currency format. Blanks are null,
+                    // text is string, dates are DateTime and errors are int codes.
+                    return raw is double || raw is decimal;
+                default:
+                    return true;
+            }
+        }
+
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
@@ -263,14 +330,10 @@
 		internal void AddItem(Range Cell,Font f)
 		{
 
-		    double cur=0;
-		    try
-		     {
-		        cur = Convert.ToDouble(Cell.get_Value(Type.Missing));
-		     }
-		    catch
+		    double cur;
+		    if (!ReadCell(Cell, out cur))
 		    {
-		        cur=0;
+		        return;
 		    }
 
 			TotalCollectionItem findedItem = null;
@@ -297,8 +360,9 @@
 				
 			}
 
-			// Every cell goes to all five totals, zeros included: values 0, 5 and 7 in one font
-			// color give Sum 12, Count 3, Avg 4, Min 0 and Max 7.
+			// Every cell let in goes to all five totals. With the default filter that is every
+			// cell, zeros included: values 0, 5 and 7 in one font color give Sum 12, Count 3,
+			// Avg 4, Min 0 and Max 7.
 			findedItem.Sum.AddValue(cur);
 			findedItem.Count.AddValue(cur);
 			findedItem.Avg.AddValue(cur);
@@ -312,24 +376,23 @@
 
 	class BackgroundTotalCollection:TotalCollection
 	{
+		/// <summary>
+		/// Backgrounds leave out zero cells unless the caller picks another filter.
+		/// </summary>
+		public BackgroundTotalCollection()
+		{
+			CellFilter = TotalCellFilter.NonZeroCells;
+		}
+
 		internal void AddItem(Range Cell,Interior inter)
 		{
 
-		    double cur=0;
-		    try
-		     {
-		        cur = Convert.ToDouble(Cell.get_Value(Type.Missing));
-		     }
-		    catch
-		    {
-		        cur=0;
-		    }
-
-
-		    // Unlike the font version, zero and unconvertible cells are left out: the same cells
-		    // 0, 5 and 7 give Count 2, Avg 6 and Min 5, and a color that appears only on zero
-		    // cells gets no item.
-		    if(cur!=0)
+		    double cur;
+
+		    // Unlike the font version, the default filter here leaves out zero and unconvertible
+		    // cells: the same cells 0, 5 and 7 give Count 2, Avg 6 and Min 5, and a color that
+		    // appears only on zero cells gets no item.
+		    if (ReadCell(Cell, out cur))
 		    {
 			    TotalCollectionItem findedItem = null;
 			    int ci = Convert.ToInt32(inter.ColorIndex);
